Role requirements in an authorize directive only work when every role is its own entry. A single entry written the way ASP.NET Core writes it, such as "Admin,Manager", is taken as one role name, so callers who hold either role are refused. Please let one entry hold a comma-separated list, where any listed role is enough. Entries without a comma, and roles whose name contains one, should keep working as now.

The role check hands each entry of directive.Roles straight to principal.IsInRole and refuses an authenticated caller when none of them matches. This is right for separate entries. ASP.NET Core's own attribute, though, takes its roles as one string with commas, and anyone used to that will easily write a single entry holding the whole list. Here that string is compared as if it were a role name, so it matches only a caller whose role is literally "Admin,Manager". Nothing signals the mistake: the field simply answers NotAllowed to everyone else who is signed in.

I want the entry to be understood in both forms. The lambda in the condition can call a small private helper that judges one entry, and the surrounding Any keeps its meaning that one match suffices. Splitting all entries into a flat list up front would also work, but it would lose the entry as written. A role name may legally contain a comma, and such a role matches today, so the helper tries the whole entry first and splits only when that fails. The split drops empty pieces and trims spaces, since "Admin, Manager" with a space is the natural way to type it.

Take a signed-in caller whose only role is Manager, and one entry "Admin, Manager". Today IsInRole is asked for exactly that text, returns false, and the result is NotAllowed. With the helper the whole text still fails, then the pieces "Admin" and "Manager" are tried, the second matches, and the check goes on to the policy part. With two entries, "Admin" and "Manager", the same caller gets past the role check both before and after.

The edges are few. An entry with no comma is settled by the first IsInRole call, and I return false right there, so that an entry such as "Admin " with a trailing space does not start matching Admin as a side effect. An entry of only commas yields no pieces and therefore no match, which ends in NotAllowed as it does today. Anonymous callers are untouched, because the condition still begins with authenticated. The class is registered through AddAuthorizationHandler by type, and since I add only a private static method, that registration needs no change. StringSplitOptions can be written with its System prefix, so no new import is needed. The TrimEntries option needs .NET 5 or later, which the project probably targets already.

Tests should pin down a caller in the second listed role passing with a single comma entry, with and without a space after the comma, and a caller in neither role getting NotAllowed. They should also cover a role literally named with a comma still matching, a padded entry without a comma still failing, and a mix of a plain entry and a list entry where only the list matches. An anonymous caller on a directive with roles and no policy should still get NotAuthenticated.

@@ -62,8 +62,9 @@
 
             // Roles are checked only for authenticated callers, so an anonymous caller who gets
             // past the check above is judged by the policy alone. One matching role is enough:
-            // with Roles [Admin, Manager], a caller in Manager passes.
-            if (authenticated && directive.Roles is { Count: > 0 } && !directive.Roles.Any(principal.IsInRole))
+            // with Roles [Admin, Manager], a caller in Manager passes, and so does the same
+            // caller with the single entry "Admin, Manager".
+            if (authenticated && directive.Roles is { Count: > 0 } && !directive.Roles.Any(entry => IsInAnyRole(principal, entry)))
             {
                 return AuthorizeResult.NotAllowed;
             }
@@ -90,5 +91,29 @@
             // signed-in one, so the two cases stay distinct.
             return result.Succeeded ? AuthorizeResult.Allowed : authenticated ? AuthorizeResult.NotAllowed : AuthorizeResult.NotAuthenticated;
         }
+
+        /// <summary>
+        /// Tells whether the caller holds the role that one entry of a directive's Roles names. The entry may also
+        /// be a comma-separated list, as in ASP.NET Core's own [Authorize(Roles = "Admin,Manager")]; any one role
+        /// of the list is then enough.
+        /// </summary>
+        private static bool IsInAnyRole(ClaimsPrincipal principal, string entry)
+        {
+            // The entry as written comes first, so a role whose name contains a comma still matches.
+            if (principal.IsInRole(entry))
+            {
+                return true;
+            }
+
+            // An entry without a comma names a single role, which has just been checked.
+            if (!entry.Contains(','))
+            {
+                return false;
+            }
+
+            // Spaces around the names and empty places, as in "Admin, Manager,", are ignored.
+            string[] roles = entry.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+            return roles.Any(principal.IsInRole);
+        }
     }
 }
